The page transition in Animations spells out the same animation setup by hand six times: same easing, same way of wiring up the target and property, with only the target, property, end value and timing differing. The few numbers that shape the effect are buried in boilerplate, and a tweak to the common part has to be repeated in every copy, where one is easily missed. Make the shared setup of the page transition exist once, so each animation reads as what it moves and how far. The transition must look and time exactly as it does today.

The page transition is made of six DoubleAnimation objects: an opacity and two scale animations for the new view, and the same trio for the old one. Each is written out in full, with its end value, a QuarticEase set to EaseInOut, a Duration, and then two Storyboard calls that attach it to a target and a property name. That comes to eleven lines per animation, and twelve for the one that also has a begin time.

Most of those lines say nothing new. The easing is the same in all six, the Duration is always built from TimeSpan.FromMilliseconds, and the attachment always follows the same pattern. What truly varies is the target object, the property string, the end value and the length, plus one delay. A reader who wants to know how far the old view grows has to pick 1.1 out of two nearly identical blocks.

The cost is more than length. The horizontal and vertical scale blocks of a view must agree, or the page stretches out of proportion while it zooms. Today that agreement rests on two copies being kept in step by hand. If someone softened the easing on ScaleX and forgot ScaleY, nothing would complain; the effect would just look slightly wrong for 300 ms, which is easy to overlook in review.

So I want one private method, CreatePageAnimation, that takes the target, the property name, the end value and the length in milliseconds, builds the animation with the common easing, attaches it and returns it. Each of the six animations then becomes a single call. The scale pairs sit on adjacent lines, where any difference between the X and Y versions stands out at once.

The odd one out is the fade-in of the new view, which begins at 100 ms while the other five set no begin time at all. I could give the method a fifth, optional parameter for this, but it would serve exactly one caller. I prefer to set BeginTime on the returned object right after the call. The delay stays visible as the exception it is, and the other five keep whatever the platform gives an animation whose BeginTime nobody touches.

Another route is a method that produces a whole scale pair, since ScaleX and ScaleY always travel together. That would shorten the scale blocks a little further, but the two opacity animations would remain written out, or would need a second method with the same easing inside it. The common unit is a single animation, so that is the level at which I extract. The variables also keep their names, so the code that gathers them into the storyboard needs no attention.

I also consider sharing one QuarticEase instance among all six instead of building one for each. It would save a few allocations per page change, which is not worth anything here, and it would alter the object graph in a way the current code does not. Each call therefore creates its own easing object, exactly as each block does now.

The end value and the length are both plain numbers, and a swapped pair would compile without a murmur: a view scaled to 300 over one millisecond. To guard against that, I name those two arguments at every call, so a line states its end value and its milliseconds outright. Target and property name come first and have different types, so the compiler catches a mix-up there.

For the parameter types, DependencyObject is the right choice for the target, because it is what Storyboard.SetTarget accepts and it covers both the views, whose Opacity is animated, and their ScaleTransform objects. The end value is a double, which suits 1, 0 and 1.1 alike. The length is a double too, matching what TimeSpan.FromMilliseconds takes.

Take the fade-in as a first example. At present page1Animation goes to an Opacity of 1 on newView, begins at 100 ms and lasts 200 ms, so it ends at 300 ms. With the method, the call supplies newView, Opacity, 1 and 200, and the following statement sets the begin time to 100 ms. The result carries the same end value, easing, delay and length. Since newView.Opacity is still set to 0 beforehand, the fade runs from 0 to 1 as before.

The growth of the old view is the second. Its transform is reset to a scale of 1 immediately before, and today oldScaleX and oldScaleY each run to 1.1 over 300 ms with no starting value given. The calls ask for 1.1 and 300 on the same transform, once for ScaleX and once for ScaleY, and the method sets no starting value either. Both axes still go from 1 to 1.1 in step.

That absence of a From matters most for the new view. A newly created ScaleTransform starts at 0.9, while a view that already carries one zooms from whatever scale it has. If the method set a From for tidiness, the second case would jump at the start. I leave it unset, and the method's comment says so, since someone reusing it would otherwise have to discover that the animation picks up from the current value.

Nothing outside this class should notice. PageTransition keeps its name, its type and its place as a static property; the layouts assign it to a presenter's Transition and a view presenter test does the same, and both go on working unchanged. The method is private and named for page animations, so it offers no new surface. A static method is also safe to call from a lambda held by a static property, whatever order the members are initialised in.

As for tests, the storyboard is local to the factory, so a test can only judge the effect on the views. The useful one runs the delegate to its end and checks that the new view finishes at opacity 1 and scale 1, and the old one at opacity 0 and scale 1.1, on both axes. That would catch a wrong target or a swapped number. It probably needs the UI thread and real elements, as the existing presenter test likely does. The 100 ms delay is harder to pin reliably, so I would check that one by reading.

@@ -115,18 +115,8 @@
             newView.Opacity = 0;
 
             // Set new view as a layer to animate
-            var page1Animation = new DoubleAnimation()
-            {
-                To = 1,
-                EasingFunction = new QuarticEase()
-                {
-                    EasingMode = EasingMode.EaseInOut
-                },
-                BeginTime = TimeSpan.FromMilliseconds(100),
-                Duration = new Duration(TimeSpan.FromMilliseconds(200))
-            };
-            Storyboard.SetTarget(page1Animation, newView);
-            Storyboard.SetTargetProperty(page1Animation, "Opacity");
+            var page1Animation = CreatePageAnimation(newView, "Opacity", to: 1, milliseconds: 200);
+            page1Animation.BeginTime = TimeSpan.FromMilliseconds(100);
 
             // The 0.9 start scale and the centre are set only when a new ScaleTransform is
             // created; a view that already has one keeps its current scale and centre, and the
@@ -143,42 +133,11 @@
                 };
             }
 
-            var scaleX = new DoubleAnimation()
-            {
-                To = 1,
-                EasingFunction = new QuarticEase()
-                {
-                    EasingMode = EasingMode.EaseInOut
-                },
-                Duration = new Duration(TimeSpan.FromMilliseconds(300))
-            };
-            Storyboard.SetTarget(scaleX, newViewTransform);
-            Storyboard.SetTargetProperty(scaleX, "ScaleX");
-
-            var scaleY = new DoubleAnimation()
-            {
-                To = 1,
-                EasingFunction = new QuarticEase()
-                {
-                    EasingMode = EasingMode.EaseInOut
-                },
-                Duration = new Duration(TimeSpan.FromMilliseconds(300))
-            };
-            Storyboard.SetTarget(scaleY, newViewTransform);
-            Storyboard.SetTargetProperty(scaleY, "ScaleY");
+            var scaleX = CreatePageAnimation(newViewTransform, "ScaleX", to: 1, milliseconds: 300);
+            var scaleY = CreatePageAnimation(newViewTransform, "ScaleY", to: 1, milliseconds: 300);
                         
             // Set old view as a layer to animate
-            var page2Animation = new DoubleAnimation()
-            {
-                To = 0,
-                EasingFunction = new QuarticEase()
-                {
-                    EasingMode = EasingMode.EaseInOut
-                },
-                Duration = new Duration(TimeSpan.FromMilliseconds(200))
-            };
-            Storyboard.SetTarget(page2Animation, oldView);
-            Storyboard.SetTargetProperty(page2Animation, "Opacity");
+            var page2Animation = CreatePageAnimation(oldView, "Opacity", to: 0, milliseconds: 200);
 
             // Unlike the new view, the old view's transform is always re-centred and reset to a
             // scale of 1 below, so its growth always starts from its normal size.
@@ -193,29 +152,8 @@
             oldViewTransform.ScaleX = 1;
             oldViewTransform.ScaleY = 1;
 
-            var oldScaleX = new DoubleAnimation()
-            {
-                To = 1.1,
-                EasingFunction = new QuarticEase()
-                {
-                    EasingMode = EasingMode.EaseInOut
-                },
-                Duration = new Duration(TimeSpan.FromMilliseconds(300))
-            };
-            Storyboard.SetTarget(oldScaleX, oldViewTransform);
-            Storyboard.SetTargetProperty(oldScaleX, "ScaleX");
-
-            var oldScaleY = new DoubleAnimation()
-            {
-                To = 1.1,
-                EasingFunction = new QuarticEase()
-                {
-                    EasingMode = EasingMode.EaseInOut
-                },
-                Duration = new Duration(TimeSpan.FromMilliseconds(300))
-            };
-            Storyboard.SetTarget(oldScaleY, oldViewTransform);
-            Storyboard.SetTargetProperty(oldScaleY, "ScaleY");
+            var oldScaleX = CreatePageAnimation(oldViewTransform, "ScaleX", to: 1.1, milliseconds: 300);
+            var oldScaleY = CreatePageAnimation(oldViewTransform, "ScaleY", to: 1.1, milliseconds: 300);
 
             // The six animations overlap. The old view fades out from 0 to 200 ms, the new view
             // fades in from 100 to 300 ms, and both scale over 0 to 300 ms, so the storyboard
@@ -234,6 +172,28 @@
         };
 
         /// <summary>
+        /// Builds one animation of the page transition, with the easing they all share, and
+        /// attaches it to the given property of the target. No From is set, so it starts from the
+        /// property's current value; a caller that needs a delay sets BeginTime on the result.
+        /// </summary>
+        private static DoubleAnimation CreatePageAnimation(DependencyObject target, string property, double to, double milliseconds)
+        {
+            var animation = new DoubleAnimation()
+            {
+                To = to,
+                EasingFunction = new QuarticEase()
+                {
+                    EasingMode = EasingMode.EaseInOut
+                },
+                Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds))
+            };
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, property);
+
+            return animation;
+        }
+
+        /// <summary>
         /// Fades in the modal and, slightly later, fades its content in while sliding it up into
         /// place.
         /// </summary>
